The export's Floor column is often blank. Today a record gets a floor only from its room or space, or for a door from its own level. Anything else comes out with no floor at all. That includes equipment outside every room, wall-hosted fittings with no level of their own, and nested or point-placed families. This happens even though the instance can be tied to a level through its host, its sub-components, its level parameter or its height.

Every exported record should carry the best floor that can be found, and fall back to empty only when nothing applies. The record's room, space and door data must stay exactly as it is today.

Today Floor is written in two places only. In the door branch it comes from the level list, matched on the instance's LevelId. In the non-door branch it comes from the level of the space and then the room returned for the created phase. Both writes are conditional. If the instance has no created phase, the room and space lookups never run. They also leave nothing behind when the instance is not inside any room or space, or when reading the space or room level throws. A door whose LevelId matches nothing in the list is left without a floor too. In all those cases the record reaches the dialog with an empty or unset Floor, even though the instance clearly sits on some level.

The file already holds most of what a fallback needs, and none of it is called. GetPost2013Level walks a sensible chain: the element's own LevelId, then for a family instance its room's level, its host's level and its host's host's level. TraverseSubComponentsForLevel and TraverseForLevel look for a level among nested and dependent family instances, matched against a level list. GetFamilILevel reads the built-in Level parameter's display string. So the gap is not missing machinery. Execute simply never consults it once the room and space path has failed.

I want one private method, ResolveFloor, that takes the instance, the document's level list and the document, and tries these sources in a fixed order. Execute calls it only when the record still has no floor after the existing branches. The check sits after the door and non-door branches have both closed, just before the record is added. That way it covers both kinds of record with a single condition, string.IsNullOrWhiteSpace(asset.Floor). It also never overrides a floor that a room, space or door level already gave. Keeping that guard is the main point. Floor stays exactly as it is for every record that has one today, and only blanks are filled.

The order inside ResolveFloor runs from most direct to most guessed. GetPost2013Level comes first, because it reads the instance's own level and only then moves to room and host. Its second parameter is dynamic and unused, so I pass null. That binds statically, since the argument itself is not dynamic. Next come the sub-components, then the dependent family instances, both matched against the same level list. Then comes GetFamilILevel. It already returns an empty string on any failure, but AsValueString can give null, so I normalise that. Last comes a purely geometric guess from the location point.

The geometric step is new. GetPost2013Level has an empty block for the LocationPoint case, which shows the idea was considered but never finished. I prefer a separate helper, GetLevelNameBelowLocation, over filling that block. GetPost2013Level would otherwise need its own level collector. It would also put a height guess ahead of the sub-component and parameter lookups, which are more reliable. The helper takes the point's Z and picks the highest level whose ProjectElevation is at or below it, with a tolerance of 1e-6. I compare against ProjectElevation rather than Elevation because the location point is in internal coordinates, while Elevation depends on the elevation base setting. If the point lies below every level, the helper returns an empty string rather than snapping to the lowest level. A wrong floor would be worse than a blank one in an asset export.

Every step is wrapped so that one failing source falls through to the next, never out to Execute. That matches how this file already treats room, space and parameter reads, with swallowed exceptions and empty strings. It matters most for TraverseSubComponentsForLevel, which reads dep.LevelId on whatever GetElement returns. It matters too for GetPost2013Level's host chain. An exception there must not end the run through the outer catch and the error TaskDialog.

The level list already exists per document, built from a collector and ordered by Elevation. Its comment says the levels serve only the door lookup. That becomes false once the fallback uses them, so the comment changes to mention both uses. The file header describes the per-record flow, so it gains a sentence about the floor fallback as well. The debug counts printed after each document gain a "No floor" count over the whole list so far. That shows at a glance how many records still end up blank. The comment above those counts, about covering every record gathered so far, stays true.

Take a pump placed in a plant area with no room and no space, hosted on level "Level 2" with a valid LevelId and a created phase. Today the space and room calls both return null, so Floor is never written, and the record exports with no floor. With the fallback, the guard sees an empty Floor. GetPost2013Level returns the level from LevelId, and Floor becomes "Level 2". RSType, RoomNumber and XlsRoomNumber are untouched, so the later XlsRoomNumber pass behaves exactly as before.

Now take a face-based light fitting with an invalid LevelId, hosted on a wall whose LevelId points at "Level 1", and outside any room. Today it also exports blank. With the change, GetPost2013Level finds no own level. fi.Room is null, so GetLevelInternal gives null. The host wall's level then resolves, and Floor becomes "Level 1". For a free-standing point-placed family with no usable level data, say at Z = 12.0 with levels at project elevations 0, 10 and 20, the chain reaches the geometric step. It returns the level at 10.

Doors mostly keep their current behaviour, because their LevelId normally matches an entry in the list. A door whose LevelId matches nothing, for example one with no level of its own hosted in a wall that has a level, now gets a floor through its host instead of staying blank. Its "Door Room" type and room fields are not affected. Records that already have a room or space floor are not touched at all.

Some edge cases need care. GetPost2013Level calls element.Document.GetElement. For records from link documents, element.Document is that link document, which matches the doc whose level list is passed in, so levels are resolved in the right document. TraverseForLevel calls GetDependentElements, which is probably more expensive than the other steps. Because the chain stops at the first non-empty result, it runs only for instances where the cheaper steps found nothing. ResolveFloor always returns a non-null string, so Floor becomes at worst an empty string instead of possibly staying null. The IsNullOrWhiteSpace-based count treats the two the same anyway.

A test should pin down the guard first. A record with a room floor keeps that floor even when the instance's own LevelId names a different level. Then it should pin the order: own level before host, host before sub-components, parameter before the geometric guess. The geometric step needs its boundaries checked. A point exactly at a level's elevation picks that level, a point just below it picks the one underneath, and a point below all levels yields an empty string. Finally, an instance whose sub-component lookup throws should still fall through to the later steps rather than failing the whole command.

@@ -4,8 +4,10 @@
  * Execute drives the whole flow. It loads the settings, calls GetFenviVikElements for each
  * document and fills one FenvivikAsset per instance. Each record gets type parameters read through
  * GetStringParameter, its created and demolished phases, and its room, space or door-room
- * placement, looked up in the created phase. After each document, a second pass sets XlsRoomNumber
- * on every record gathered so far. The level and instance-parameter helpers below it are static or
+ * placement, looked up in the created phase. A record that gets no floor from its room, space or
+ * door level takes one from ResolveFloor, which walks the level helpers below in a fixed order.
+ * After each document, a second pass sets XlsRoomNumber on every record gathered so far. The level
+ * and instance-parameter helpers below it are static or
  * instance utilities built on the same Revit element and level lookups.
  */
 #region Namespaces
@@ -106,8 +108,9 @@
 
 
                     FilteredElementCollector collector = new FilteredElementCollector(doc);
-                    // These levels are used only to find a door's floor by matching its LevelId
-                    // within the same document.
+                    // These levels are used to find a door's floor by matching its LevelId within
+                    // the same document, and by the floor fallback for records that get no floor
+                    // from their room, space or door level.
                     var levelsCollection = collector.OfClass(typeof(Level)).OfType<Level>().OrderBy(lev => lev.Elevation).ToList();
 
                     foreach (Element element in elementsLink)
@@ -310,7 +313,13 @@
 
                             }
 
-
+                            // A record that got no floor from its door level, space or room, for
+                            // example an instance placed outside every room, takes the first level
+                            // the fallback chain finds; a floor already set is never replaced.
+                            if (string.IsNullOrWhiteSpace(asset.Floor))
+                            {
+                                asset.Floor = ResolveFloor(fi, levelsCollection, doc);
+                            }
 
                             // The index advances only when a record is added, so skipped null
                             // elements leave no gaps in the numbering.
@@ -325,10 +334,12 @@
                     int rooms = linkedElements.Where(x => x.RSType.Equals("Room")).Count();
                     int doorsRooms = linkedElements.Where(x => x.RSType.Equals("Door Room")).Count();
                     int empty = linkedElements.Where(x => x.RSType.Equals(string.Empty)).Count();
+                    int noFloor = linkedElements.Where(x => string.IsNullOrWhiteSpace(x.Floor)).Count();
                     Debug.WriteLine($"Spaces: {spaces}");
                     Debug.WriteLine($"Rooms: {rooms}");
                     Debug.WriteLine($"Door Rooms: {doorsRooms}");
                     Debug.WriteLine($"Empty: {empty}");
+                    Debug.WriteLine($"No floor: {noFloor}");
 
                     // This pass runs again after each document over the whole list, so earlier
                     // records are recomputed with the same result. Rooms take RoomNumber, or an
@@ -459,6 +470,63 @@
         }
 
         /// <summary>
+        /// Finds a floor name for an instance that got none from its room, space or door level.
+        /// Tries, in order, the level chain of GetPost2013Level, the sub-components, the dependent
+        /// family instances, the built-in Level parameter, and last the highest level at or below
+        /// the instance's location point. A failing step falls through to the next one; the result
+        /// is an empty string when nothing applies.
+        /// </summary>
+        private string ResolveFloor(FamilyInstance fi, List<Level> levelsCollection, Document doc)
+        {
+            string s = "";
+            try
+            {
+                Level level = GetPost2013Level(fi, null);
+                if (level != null) s = level.Name;
+            }
+            catch
+            {
+                s = "";
+            }
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                try
+                {
+                    s = TraverseSubComponentsForLevel(fi, levelsCollection, doc);
+                }
+                catch
+                {
+                    s = "";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                try
+                {
+                    s = TraverseForLevel(fi, levelsCollection);
+                }
+                catch
+                {
+                    s = "";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                s = GetFamilILevel(fi);
+            }
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                s = GetLevelNameBelowLocation(fi, levelsCollection);
+            }
+
+            return s ?? "";
+        }
+
+        /// <summary>
         /// Walks the sub-components in the order GetSubComponentIds gives and returns the name of
         /// the first one whose LevelId is among the given levels; it returns an empty string when
         /// none match.
@@ -582,6 +650,35 @@
                 level = element.Document.GetElement(element.LevelId) as Level;
             }
             return level;
+        }
+
+        /// <summary>
+        /// Returns the name of the highest level whose project elevation is at or below the
+        /// element's location point. An element without a location point, or one placed below
+        /// every level, yields an empty string rather than a guessed floor.
+        /// </summary>
+        private string GetLevelNameBelowLocation(Element element, List<Level> levelsCollection)
+        {
+            const double tolerance = 1e-6;
+            string s = "";
+            try
+            {
+                var placePoint = element.Location as LocationPoint;
+                if (placePoint != null)
+                {
+                    double z = placePoint.Point.Z;
+                    Level below = levelsCollection
+                        .Where(lev => lev.ProjectElevation <= z + tolerance)
+                        .OrderBy(lev => lev.ProjectElevation)
+                        .LastOrDefault();
+                    if (below != null) s = below.Name;
+                }
+            }
+            catch
+            {
+                s = "";
+            }
+            return s;
         }
 
         /// <summary>
